The help point stage lookups only give the right answer if the table rows happen to be stored in ascending stage line order. If one row is out of place, the stage reported for a value can be lower than the one really reached, and the last stage may not be the top one. There is also no way to ask which stage comes next for a value. Make the reached and last stage depend on the stage lines rather than on row order, and let callers get the next stage, with nothing returned once the top is reached. Results for tables already in ascending order must not change.

GetPointByRangleValue starts from Array[0], walks every row and overwrites its candidate each time a row's f_HelpPointStageLine is at or below the value. What it returns is therefore the last qualifying row in stored order, not the qualifying row with the highest line. The two are the same only while the rows are stored in ascending line order, and nothing in the method checks or enforces that. GetLastPoint makes the same assumption more directly, because it simply takes the element at Array.Length - 1.

A small example shows the fault. Say the rows are stored with lines 0, 300 and 100, and the value is 350. The loop takes the 0 row, then the 300 row, then replaces that with the 100 row, since 100 is also at or below 350. The caller gets the 100 stage although 300 has been reached. GetLastPoint on the same table also returns the 100 row. With the rows considered in line order, 0, 100, 300, both calls return the 300 row.

The missing piece is the next stage. Anything that wants to show what a player is working towards has to walk the public Array itself, and it would probably repeat the same order assumption. The natural answer is the row with the lowest line still above the value, and null when no such row exists. I call it GetNextPointByValue, in keeping with the names already here. For lines 0, 100 and 300 and a value of 150, the reached row is 100 and the next row is 300; for 300 or more there is no next row.

I could repair the range loop alone by comparing each candidate's line with the best one so far. That would work, but the last stage and the next stage would each need their own variation of the same scan, with their own handling of equal lines. A single view of the rows ordered by line answers all three from one index: the reached position, the position after it, and the final position. The class already builds configDic lazily on first use, so a second lazily built view fits how it works.

I do not want to sort Array in place. It is a public field, so other code may read it directly and rely on the stored order, and the exact line lookup is documented as scanning that order. The ordered view is therefore a separate array that holds the same row objects, so callers still receive the same instances. GetPointByValue stays as it is, since an exact match does not depend on the rows being ascending.

Rows that share a stage line need care. Today the range lookup returns the later stored of two equal rows, because the loop keeps overwriting. To preserve that, the ordering has to be stable. The built-in array sort does not promise stability, and inside this class the plain name Array means the field anyway. So I insert each row into a list, moving left only past rows with a strictly greater line. Equal rows then keep their stored order, and the search from the top finds the later one first. This is quadratic in the worst case, but a stage table is probably short and the work happens once per loaded object.

A value below every line is the other boundary. The present code returns Array[0] in that case, which is the lowest stage only if the table is ascending. I keep the promise of returning a row, but make it the one with the lowest line. With lines stored as 50 then 20 and a value of 10, today's answer is the 50 row and the new answer is the 20 row. In that situation the next stage is also the 20 row, which is right because its line has not been reached yet. A caller comparing the two results should know that they can be the same row.

An empty table should keep failing the way it does now. Both GetLastPoint and the range lookup index into an array and throw IndexOutOfRangeException. If the ordered view were exposed as a List, the exception type would change, so I convert it to an array before storing it. The new next-stage lookup has a sensible answer for an empty table, namely null, so it does not throw.

Two things follow from caching the view. The class is a ScriptableObject, and the editor can carry private fields of serialisable types across a script reload, which could leave a stale or empty array where null is expected. Marking the field NonSerialized avoids that, and System is already imported. Also, replacing Array after the first lookup by line would no longer affect those lookups. The stage number index is cached in the same way, and the table is loaded as an asset, so I accept that, though it is worth checking that no other code rewrites the rows at runtime.

Tests should pin an ascending table giving the same reached and last rows as before, and a shuffled copy giving the same stages as the ascending one. Then they should cover values exactly on a line, one below it, below the lowest line and above the highest, for both the reached and the next stage. Two rows with the same line should yield the later stored one as reached. An empty table should still throw from the two existing lookups and return null from the new one, and Array should keep its stored order after any of these calls. The opening comment of the file also needs to change, because it says the range lookup scans in stored order and counts only three ways to find a row.

@@ -1,7 +1,8 @@
 /*
- * Serves the help point stage table loaded from an asset bundle. Rows can be found in three ways:
- * by stage number through a lazily built index, by an exact stage line, or as the row whose stage
- * line a value has reached. The last two scan Array in its stored order.
+ * Serves the help point stage table loaded from an asset bundle. Rows can be found in four ways:
+ * by stage number through a lazily built index, by an exact stage line, as the row whose stage line
+ * a value has reached, or as the row that comes next for a value. The exact lookup scans Array in
+ * its stored order; the last two go by stage line, whatever order the rows are stored in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class Config_t_home_helppoint : UnityEngine.ScriptableObject
 {
     Dictionary<uint, Item_t_home_helppoint> m_configDic = null;
+    [NonSerialized]
+    Item_t_home_helppoint[] m_linePoints = null;
     public Item_t_home_helppoint[] Array;
     public Dictionary<uint, Item_t_home_helppoint> configDic
     {
@@ -27,6 +30,28 @@
             return m_configDic;
         }
     }
+    // Rows ordered by stage line. Rows that share a line keep their stored order.
+    Item_t_home_helppoint[] linePoints
+    {
+        get
+        {
+            if (m_linePoints == null)
+            {
+                var sorted = new List<Item_t_home_helppoint>(Array.Length);
+                foreach (var i in Array)
+                {
+                    int pos = sorted.Count;
+                    while (pos > 0 && sorted[pos - 1].f_HelpPointStageLine > i.f_HelpPointStageLine)
+                    {
+                        pos--;
+                    }
+                    sorted.Insert(pos, i);
+                }
+                m_linePoints = sorted.ToArray();
+            }
+            return m_linePoints;
+        }
+    }
     public Item_t_home_helppoint GetPoint(uint id)
     {
         if (!configDic.ContainsKey(id))
@@ -40,8 +65,8 @@
     }
     public Item_t_home_helppoint GetLastPoint()
     {
-        // Returns the last row as stored. An empty Array throws IndexOutOfRangeException.
-        return Array[Array.Length - 1];
+        // Returns the row with the highest line. An empty Array throws IndexOutOfRangeException.
+        return linePoints[linePoints.Length - 1];
     }
     public Item_t_home_helppoint GetPointByValue(uint value)
     {
@@ -59,17 +84,28 @@
     }
     public Item_t_home_helppoint GetPointByRangleValue(uint value)
     {
-        // Starts from the first row, so a value below every stage line still returns Array[0]. An
-        // empty Array throws here.
-        Item_t_home_helppoint point = Array[0];
-        for (int i = 0, iLen = Array.Length; i < iLen; i++)
+        // A value below every stage line still returns the row with the lowest line. An empty Array
+        // throws here.
+        int reached = FindReachedIndex(value);
+        return linePoints[reached < 0 ? 0 : reached];
+    }
+
+    // Returns the row with the lowest stage line still above value, or null once the highest line
+    // has been reached.
+    public Item_t_home_helppoint GetNextPointByValue(uint value)
+    {
+        int next = FindReachedIndex(value) + 1;
+        return next < linePoints.Length ? linePoints[next] : null;
+    }
+    // Index in linePoints of the last row whose stage line is at or below value, or -1 if none is.
+    int FindReachedIndex(uint value)
+    {
+        int reached = linePoints.Length - 1;
+        while (reached >= 0 && linePoints[reached].f_HelpPointStageLine > value)
         {
-            if (Array[i].f_HelpPointStageLine <= value)
-            {
-                point = Array[i];
-            }
+            reached--;
         }
-        return point;
+        return reached;
     }
 
     public static Config_t_home_helppoint Singleton
